The discount tiers of a price list can only be loaded as a set for a whole Mandant. A caller that needs the tiers of one price list therefore either pulls in the tiers of every other list under that Mandant, or builds the query parameters by hand. It should be possible to load just the tiers of one price list under one Mandant directly from the set, with the same choice about uncommitted snapshots that the Mandant-wide load offers. Loading by Mandant alone must keep working exactly as it does now, and the comments should describe both ways of loading.

The set's keyed Fetch builds a QueryParameterList, sets UncommittedSnapshot and adds a single clause, Mandant. The comment beside that clause states the consequence itself: the tiers of every price list under that Mandant are loaded together, and FindItem narrows them down in memory. That suits code that works across all lists, but it is more than is needed when the caller already knows which list it is dealing with.

The narrower query is not impossible today. The overload that takes a QueryParameterList passes it straight to the adapter, so a caller can add a PreislistenID clause of its own. That means every such caller has to know the column names and remember to include Mandant as well. Forgetting Mandant would probably mix tiers of different Mandanten that share a list number. The set should own that knowledge, as it already does for the Mandant-wide load.

I add two overloads of Fetch on the set: one taking the adapter, preislistenID and mandant, and one that also takes uncommittedSnapshot. The shorter one passes false to the longer one, and the longer one adds the two clauses and ends in the existing parameter-list overload. The typed call to the adapter therefore stays in one place, and the result is still a WebshopPreislistenRabatteSet.

Take Mandant 1 with price list 3 holding tiers at 100 and 500, and price list 7 holding one tier at 50. Today the keyed load for Mandant 1 has only the Mandant clause, so it asks for all three rows even if only list 3 matters. With the new overload, preislistenID 3 and mandant 1 become two clauses, and only the rows at 100 and 500 meet both. If list 3 has no tiers under Mandant 1, no row meets the clauses; I expect the adapter to answer that the way it answers a Mandant without any tiers, since it receives the same kind of request, but that should be confirmed.

The alternative would be to keep loading by Mandant and filter the rows afterwards, in the spirit of FindItem. FindItem, however, looks for one tier with an exact AbWert, not for a group of tiers, so it gives no help here. Filtering afterwards would also still transfer the rows of the other lists first, which is the very thing I want to avoid. Putting the restriction into the query is simpler and uses only calls that are already made in this code.

I also considered a separate method name, but overloading Fetch fits how this class already distinguishes its loads. The new signatures do not disturb the present ones. A call with a short and a bool cannot bind to the version with an int and a short, because a bool does not convert to a short. The factory for these tiers calls the set with mandant and either false or its own uncommittedSnapshot argument, and both calls keep resolving to the Mandant-wide load.

The argument order deserves a thought, since two integral values sit side by side. I put preislistenID before mandant, the same order in which FindItem's callers name the key. The types give some protection: an int variable does not convert implicitly to short, so swapping a real list number and a Mandant is a compile error. Two shorts or two small literals could still be swapped unnoticed, so the summary of the new overload should say plainly which value is which.

A narrower set has one consequence for FindItem. It searches only rows that are already loaded, and the comment there warns that a tier under another Mandant has no row to match. After a load for list 3, the same becomes true of list 7: looking for its tier at 50 finds nothing, although that tier may well exist in the database. The method itself behaves correctly, so I leave its predicates alone and extend the comment.

Several other comments need attention too. The one on the Mandant property says that the set's Fetch filters on Mandant alone, which would become false, and the set's own summary speaks only of loading per Mandant. The opening description has the same gap. I also let the PreislistenID comment mention its second role. AbWert keeps its meaning: no lookup here decides which tier an amount belongs to, and I do not introduce that rule along the way.

A test should use a recording adapter and check that the new load passes exactly the PreislistenID and Mandant clauses and no AbWert, with UncommittedSnapshot false by default and true when asked for. A second test with two lists under one Mandant, plus the same list number under another Mandant, should show that only the intended tiers come back. A third should pin that the Mandant-wide load still returns the tiers of both lists.

@@ -3,9 +3,10 @@
  * properties, and reads, creates and deletes them through an IEntityAdapter passed in with each
  * call. Getters use typed base reads and setters index by the field ID constants; Absolutwert and
  * Prozentualwert each have a nullable property plus a hidden twin on the same column. The item's
- * static methods address one tier by its full key. The set loads every tier of one Mandant, and
- * its FindItem searches only those loaded rows. Nothing here picks the tier an amount falls into:
- * every lookup names AbWert exactly.
+ * static methods address one tier by its full key. The set loads either every tier of one Mandant
+ * or only the tiers of one price list under that Mandant, and its FindItem searches only the rows
+ * loaded that way. Nothing here picks the tier an amount falls into: every lookup of a single
+ * tier names AbWert exactly.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -36,7 +37,8 @@
 
         #region properties
         /// <summary>
-        /// First key part; together with AbWert and Mandant it names one tier.
+        /// First key part; together with AbWert and Mandant it names one tier, together with
+        /// Mandant alone it selects all tiers of one price list in the set's Fetch.
         /// </summary>
         public int PreislistenID
         {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// This key part is shared with the set's Fetch, which filters on Mandant alone.
+        /// This key part is shared with the set's keyed Fetch overloads, which filter on Mandant
+        /// either alone or together with PreislistenID.
         /// </summary>
         public short Mandant
         {
@@ -214,7 +217,7 @@
 
     #region entity set
     /// <summary>
-    /// Collection of discount tier rows, loaded per Mandant.
+    /// Collection of discount tier rows, loaded per Mandant or per price list within a Mandant.
     /// </summary>
     [Serializable]
     public class WebshopPreislistenRabatteSet : EntitySet<WebshopPreislistenRabatteItem>
@@ -240,7 +243,31 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Only Mandant is filtered, so the tiers of every price list under that Mandant are
-            // loaded together; FindItem then narrows them down in memory.
+            // loaded together; FindItem then narrows them down in memory. The overloads with
+            // preislistenID restrict the query itself to one price list.
+            parameters.AddClauseParameter("Mandant", mandant);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Loads the tiers of one price list under one Mandant, with uncommittedSnapshot false.
+        /// </summary>
+        static public WebshopPreislistenRabatteSet Fetch(IEntityAdapter adapter, int preislistenID, short mandant)
+        {
+            return Fetch(adapter, preislistenID, mandant, false);
+        }
+
+        /// <summary>
+        /// Loads the tiers of one price list under one Mandant. The price list comes first and the
+        /// Mandant second, in the order of the item's key.
+        /// </summary>
+        static public WebshopPreislistenRabatteSet Fetch(IEntityAdapter adapter, int preislistenID, short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // AbWert is left out of the clauses on purpose, so every threshold of the price list
+            // is loaded. Mandant stays in, because it is part of the key next to PreislistenID.
+            parameters.AddClauseParameter("PreislistenID", preislistenID);
             parameters.AddClauseParameter("Mandant", mandant);
             return Fetch(adapter, parameters);
         }
@@ -272,7 +299,9 @@
             predicates.AddEquals("AbWert", abWert);
             predicates.AddEquals("Mandant", mandant);
             // Returns the first loaded tier that meets all three predicates; a tier under a
-            // Mandant other than the one fetched has no row to match.
+            // Mandant other than the one fetched has no row to match. If the set was fetched for
+            // one price list, the same holds for the tiers of every other price list, even when
+            // they are stored under the same Mandant.
             return FindFirst(predicates);
         }
         #endregion
